Add scenarios that cover cancelling and discarding edits and that leave the configs as they found them. Today the scenarios record whether Zrušit keeps an unsaved name, but nothing shows that Zrušit or answering No writes nothing to AppServer.exe.config. Nothing shows whether Uložit keeps settings the console does not manage. Also, only the console config and the certificate stores are put back afterwards.

Wanted: scenarios that compare the config text before and after cancelling in the server, directory and time-stamp groups and after discarding on a group switch. They should plant a foreign key and report whether saving the server, directories or client keeps it in the server, client and console configs. Each should restore every config it touches, even on failure.

The scenario class drives frmMain and reads the configs it writes next to the executable. The header comment promises that scenarios which change the console's own config or the machine certificate stores put them back in finally. KlientPostLine does this for AdminCon.exe.config, by reading the text first and writing it back in finally. The promise says nothing about AppServer.exe.config or POSTLINE.exe.config. Zapiš shows why those two matter: it builds a fresh document and calls File.WriteAllText, so everything not listed is dropped. Any scenario that plants state in those files therefore leaves it behind for whatever runs next in a later process.

The other gap is what gets checked. The observations so far look at key values after a save and at editor state after a cancel. None of them answers two questions. Does cancelling, or answering No to the unsaved-changes question, leave the config text exactly as it was? When the console saves a group, does it keep appSettings keys that no editor owns? The second question matters because a real server or client config carries settings the console never shows. A save that rewrites appSettings from its own editors would quietly wipe them.

I want to answer both questions with new scenarios rather than extra lines in the existing ones. Each scenario returns a fixed set of lines that the tests compare. The tests build the name from "NastaveníScénáře." plus the scenario name and run it in a subprocess. Appending observations to an existing scenario would change what its test receives. New static methods with the same frmMain-to-string shape leave every current result alone and can be called by name in the same way.

Three helpers carry this. Přidej loads a config with XmlDocument, appends one add element under appSettings, and saves. Unlike Zapiš, it keeps every existing key, so the form still sees a realistic file and only one foreign key is planted. It assumes the appSettings element exists; if it is missing, SelectSingleNode returns null and AppendChild throws.

Zálohuj and Obnov carry the restore. Zálohuj maps each path to its full text, or to null when the file does not exist. Obnov writes the text back, or deletes the file when the entry was null. That null case matters for the client config. When POSTLINE.exe.config is absent before the scenario, saving the client probably creates it, and restoring must remove it again rather than leave an empty or half-made file. I considered copying the KlientPostLine pattern of one local string per file. With two or three files per scenario that would repeat the read and write pairs, and it still would not handle a file that did not exist.

On Obsluha I want one more reading: Zbývá, the queued answers and paths left over, written as "odpovědi/cesty". A scenario queues No for a restart offer or for the switch question. If that window never opens, the answer stays in the queue. Today nothing reports it, so a save that silently did nothing looks the same as one that asked and was answered. For example, if the directory save raises its restart offer, the No is used and the reading is "0/0". If no message box opens at all, it reads "1/0". The property only reads the counts, so Obsluž and the empty-queue default of OK stay as they are.

ZrušeníServeru plants a foreign key with the value "server" and keeps the file text. It then changes the name, sets a password through the dialog and flips integrated logging before calling Zrušit. The cancel line compares the name and the checkbox with what they held before the changes, and compares the file text with the kept text. Comparing against the loaded values rather than literals should keep the line stable whatever name the file held. Afterwards integrated logging goes off and a fresh name is saved. If the save keeps foreign keys, Klíč returns "server" for the planted key. If it rewrites appSettings from the editors only, Klíč returns "null". The order is deliberate: the checkbox goes off before the name is typed, because turning integrated logging off probably puts a placeholder into the name.

ZrušeníAdresářů switches to the directory group and calls Zrušit once before planting the key. Loading the directories probably writes default folders for missing attachment keys. Without this first reload, a cancel that only completed defaults would look like a cancel that wrote something. One folder is then typed into the ToVan editor and one is picked through the import-attachments button, with the path queued first, because Cesty has no default and Dequeue would throw. Both are compared after a single Zrušit. For the save, every directory editor gets the same existing folder, as Pravidla does with the same eleven fields, so validation should not stop the save. The line records whether DirToVAN was written, the planted key and Zbývá. The time-stamp part flips stamping and retypes the output folder, runs its Leave handler and cancels. It then compares the checkbox, the editor and the file text.

KlientCizíKlíč keeps both POSTLINE.exe.config and AdminCon.exe.config, because saving the client also writes AppServerURL into the console config. It plants a key in each. It skips the client file when that does not exist yet, since Přidej cannot load a missing file. All three stamp-printing boxes are switched off so no format check blocks the save, and integrated logging goes off before the name is set. The line reports the data source, the console's AppServerURL and the planted key from each file.

PřepnutíBezUložení covers the discard path of a group switch. It types "/jinam" into the ToVan editor, queues No and switches to the client group. The file text must then equal the text taken before. Switching back to the directory group shows whether the editor reloaded the stored path or kept "/jinam"; both comparisons are printed, so the line tells them apart. The client group has no changes of its own, so that return should raise no question. Zbývá then reads "0/0" if the first question came. A final Zrušit drops any edit that was kept, so nothing asks again when the form closes.

Every new scenario wraps its work in try with Obnov in finally, matching how KlientPostLine treats the console config. A failing step therefore cannot leave a planted key or a rewritten config behind. The header comment and the class summary need to say this, so that the promise about restoring in finally covers the server and client configs for these scenarios. The summary should also name the new subjects: cancelling unsaved changes and keeping keys the console does not manage.

A test for each scenario should pin the exact lines it prints. For the cancel lines that means True for each unchanged editor, True for "soubor", and the state of the save button. The planted-key values must appear as "server", "adresare", "klient" and "konzole" rather than "null". The Zbývá readings must be "0/0" wherever an answer was queued. Those readings will show whether the console really keeps foreign settings. The scenarios record the behaviour; they do not assume it.

@@ -5,7 +5,8 @@
  * the message boxes, folder pickers and password dialog that open inside Pomocník.PřiDialogu,
  * taking answers and paths from queues that must be filled before the action that opens them.
  * Scenarios that change the console's own config or the machine certificate stores put them back
- * in finally.
+ * in finally. The scenarios about cancelling and about keys the console does not manage also put
+ * back the server and client configs they touch, and delete a config that did not exist before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Scénáře nastavení konzole (běží v podprocesu, viz Program): přihlášení aplikačního serveru k databázi, adresáře,
-	/// časová razítka, klient, certifikáty, přepínání skupin a pravidla kontroly vyplnění.
+	/// časová razítka, klient, certifikáty, přepínání skupin, pravidla kontroly vyplnění, zrušení neuložených změn
+	/// a zachování klíčů, které konzole nespravuje.
 	/// </summary>
 	static class NastaveníScénáře
 	{
@@ -53,6 +55,21 @@
 		}
 
 		/// <summary>
+		/// Appends one &lt;add&gt; element to appSettings and keeps everything else in the file as it
+		/// is, unlike Zapiš. The file must exist and have an appSettings element.
+		/// </summary>
+		static void Přidej(string soubor, string klíč, string hodnota)
+		{
+			XmlDocument d = new XmlDocument();
+			d.Load(soubor);
+			XmlElement e = d.CreateElement("add");
+			e.SetAttribute("key", klíč);
+			e.SetAttribute("value", hodnota);
+			d.SelectSingleNode("/configuration/appSettings").AppendChild(e);
+			d.Save(soubor);
+		}
+
+		/// <summary>
 		/// Arguments alternate key and value, so their count must be even. Values go into the
 		/// attribute verbatim, and the whole file is replaced, which drops every key that is not
 		/// listed.
@@ -63,6 +80,25 @@
 			for (int i = 0; i < dvojice.Length; i += 2)
 				s.AppendFormat("    <add key=\"{0}\" value=\"{1}\" />\n", dvojice[i], dvojice[i + 1]);
 			File.WriteAllText(soubor, s.Append("  </appSettings>\n</configuration>\n").ToString());
+		}
+
+		/// <summary>
+		/// Keeps the full text of each file for Obnov. A file that does not exist is kept as null,
+		/// and Obnov deletes it again if the scenario created it.
+		/// </summary>
+		static Dictionary<string, string> Zálohuj(params string[] soubory)
+		{
+			Dictionary<string, string> z = new Dictionary<string, string>();
+			foreach (string s in soubory)
+				z[s] = File.Exists(s) ? File.ReadAllText(s) : null;
+			return z;
+		}
+
+		static void Obnov(Dictionary<string, string> záloha)
+		{
+			foreach (KeyValuePair<string, string> p in záloha)
+				if (p.Value != null) File.WriteAllText(p.Key, p.Value);
+				else if (File.Exists(p.Key)) File.Delete(p.Key);
 		}
 
 		/// <summary>
@@ -99,6 +135,11 @@
 			public readonly Queue<DialogResult> Odpovědi = new Queue<DialogResult>();
 			public readonly Queue<string> Cesty = new Queue<string>();
 			public string Heslo;
+			/// <summary>
+			/// Answers and paths still queued, as "odpovědi/cesty". Anything left after an action
+			/// means a window that was expected did not open.
+			/// </summary>
+			public string Zbývá { get { return Odpovědi.Count + "/" + Cesty.Count; } }
 			/// <summary>
 			/// Fallback for any other window. Certifikáty sets it, and later chains it, to drive
 			/// its own dialogs.
@@ -190,6 +231,53 @@
 				v.Add("integrované: " + Chyba(k, "buttonEdit_AS_Jméno") + "|" + jméno.Enabled);
 				Klik(k, "button_AS_Uložit_Click");
 				v.Add("klíče " + Klíč(Server, "DbUserId") + " " + Klíč(Server, "DbPassword") + " " + Klíč(Server, "DbPasswordEncrypted"));
+			}
+			v.AddRange(o.Záznam);
+			return string.Join("\n", v);
+		}
+
+		/// <summary>
+		/// Zrušit na aplikačním serveru zahodí jméno, heslo i přepnuté integrované logování a nic nezapíše; Uložit pak
+		/// ponechá klíč, který konzole nespravuje.
+		/// </summary>
+		static string ZrušeníServeru(frmMain k)
+		{
+			List<string> v = new List<string>();
+			Dictionary<string, string> záloha = Zálohuj(Server);
+			Obsluha o = new Obsluha { Heslo = "Zruseno1" };
+			try
+			{
+				using (Pomocník.PřiDialogu(k, o.Obsluž))
+				{
+					// A key no editor owns is planted, and the text is kept after it, so the
+					// cancel line shows whether anything was written.
+					Přidej(Server, "AdminConTestCizi", "server");
+					string předtím = File.ReadAllText(Server);
+					TextEdit jméno = P<TextEdit>(k, "buttonEdit_AS_Jméno");
+					CheckEdit integrované = P<CheckEdit>(k, "checkBox_AS_IntegrovanéLogování");
+					SimpleButton uložit = P<SimpleButton>(k, "button_AS_Uložit");
+					string načtené = jméno.Text;
+					bool načtenéLogování = integrované.Checked;
+					jméno.Text = "zruseny";
+					Klik(k, "button_AS_Heslo_Click");
+					integrované.Checked = !načtenéLogování;
+					v.Add("změněno " + uložit.Enabled);
+					// The editors are compared with what was loaded, so the line does not depend
+					// on which name the file held.
+					Klik(k, "button_AS_Zrušit_Click");
+					v.Add("zrušeno " + (jméno.Text == načtené) + " " + (integrované.Checked == načtenéLogování) + " " + uložit.Enabled + " soubor " + (File.ReadAllText(Server) == předtím));
+
+					// Integrated logging goes off before the name is typed, because switching it
+					// off can put a placeholder into the name.
+					integrované.Checked = false;
+					jméno.Text = "ulozeny";
+					Klik(k, "button_AS_Uložit_Click");
+					v.Add("uloženo " + Klíč(Server, "DbUserId") + " cizí " + Klíč(Server, "AdminConTestCizi"));
+				}
+			}
+			finally
+			{
+				Obnov(záloha);
 			}
 			v.AddRange(o.Záznam);
 			return string.Join("\n", v);
@@ -266,6 +354,67 @@
 			return string.Join("\n", v);
 		}
 
+		/// <summary>
+		/// Zrušit v adresářích a v časových razítkách zahodí napsané i vybrané cesty a nic nezapíše; Uložit adresářů
+		/// ponechá klíč, který konzole nespravuje.
+		/// </summary>
+		static string ZrušeníAdresářů(frmMain k)
+		{
+			List<string> v = new List<string>();
+			Dictionary<string, string> záloha = Zálohuj(Server);
+			string jinam = Adresář("jinam");
+			Obsluha o = new Obsluha();
+			try
+			{
+				using (Pomocník.PřiDialogu(k, o.Obsluž))
+				{
+					P<NavBarControl>(k, "sbcMain").ActiveGroup = P<NavBarGroup>(k, "gAdresářeAS");
+					// Loading can write default folders for missing keys, so one Zrušit runs before
+					// the key is planted and the text is kept.
+					Klik(k, "button_A_Zrušit_Click");
+					Přidej(Server, "AdminConTestCizi", "adresare");
+					string předtím = File.ReadAllText(Server);
+					TextEdit doVan = P<TextEdit>(k, "buttonEdit_A_ToVan"), přílohy = P<TextEdit>(k, "buttonEdit_A_DovozPrilohy");
+					string původníVan = doVan.Text, původníPřílohy = přílohy.Text;
+					// One folder is typed and one picked, and the same Zrušit must undo both.
+					doVan.Text = jinam;
+					o.Cesty.Enqueue(jinam);
+					Klik(k, "button_A_DovozPrilohy_Click");
+					Klik(k, "button_A_Zrušit_Click");
+					v.Add("A zrušeno " + (doVan.Text == původníVan) + " " + (přílohy.Text == původníPřílohy) + " " + P<SimpleButton>(k, "button_A_Uložit").Enabled + " soubor " + (File.ReadAllText(Server) == předtím));
+
+					// Every editor gets an existing folder so that the save passes its checks. No
+					// answers the restart offer, and Zbývá shows whether the offer came.
+					foreach (string pole in new[] { "buttonEdit_A_ToVan", "buttonEdit_A_FromVan", "buttonEdit_A_ArchivOdeslané", "buttonEdit_A_ArchivPřijaté", "buttonEdit_A_ArchivChybné",
+						"buttonEdit_A_DPH", "buttonEdit_A_DovozPrilohy", "buttonEdit_A_VyvozPrilohy", "buttonEdit_A_TranzitPrijatyPrilohy", "buttonEdit_A_TranzitVydanyPrilohy", "textEdit_A_DanoveOdpovediDovozu" })
+						P<TextEdit>(k, pole).Text = jinam;
+					o.Odpovědi.Enqueue(DialogResult.No);
+					Klik(k, "button_A_Save_Click");
+					v.Add("A uloženo " + (Klíč(Server, "DirToVAN") == jinam) + " cizí " + Klíč(Server, "AdminConTestCizi") + " zbývá " + o.Zbývá);
+
+					// Časová razítka: stamping is flipped and the output folder retyped, then cancelled.
+					Klik(k, "miTS_Zobrazit_Click");
+					Klik(k, "button_TS_Zrušit_Click");
+					string předtímTS = File.ReadAllText(Server);
+					CheckEdit razítkuj = P<CheckEdit>(k, "checkEdit_Razítkuj");
+					TextEdit výstup = P<TextEdit>(k, "buttonEdit_TS_A_Output");
+					bool původníRazítkuj = razítkuj.Checked;
+					string původníVýstup = výstup.Text;
+					razítkuj.Checked = !původníRazítkuj;
+					výstup.Text = jinam;
+					Klik(k, "buttonEdit_TS_A_Output_Leave");
+					Klik(k, "button_TS_Zrušit_Click");
+					v.Add("TS zrušeno " + (razítkuj.Checked == původníRazítkuj) + " " + (výstup.Text == původníVýstup) + " soubor " + (File.ReadAllText(Server) == předtímTS));
+				}
+			}
+			finally
+			{
+				Obnov(záloha);
+			}
+			v.AddRange(o.Záznam);
+			return string.Join("\n", v);
+		}
+
 		/// <summary>Zdroj dat, adresa serveru (i do AdminCon.exe.config), jméno, heslo, integrované přihlášení, tisk razítek.</summary>
 		static string KlientPostLine(frmMain k)
 		{
@@ -312,6 +461,44 @@
 			finally
 			{
 				File.WriteAllText(konzole, původní);
+			}
+			v.AddRange(o.Záznam);
+			return string.Join("\n", v);
+		}
+
+		/// <summary>
+		/// Uložení klienta ponechá klíč, který konzole nespravuje, v POSTLINE.exe.config i v AdminCon.exe.config.
+		/// </summary>
+		static string KlientCizíKlíč(frmMain k)
+		{
+			List<string> v = new List<string>();
+			string konzole = Path.Combine(Složka, "AdminCon.exe.config");
+			// Both files the client save writes are kept. If the client config did not exist,
+			// Obnov deletes the one the save creates.
+			Dictionary<string, string> záloha = Zálohuj(Klient, konzole);
+			Obsluha o = new Obsluha { Heslo = "Klient2" };
+			try
+			{
+				using (Pomocník.PřiDialogu(k, o.Obsluž))
+				{
+					// A client config that does not exist yet has nothing to plant into.
+					if (File.Exists(Klient)) Přidej(Klient, "AdminConTestCizi", "klient");
+					Přidej(konzole, "AdminConTestCizi", "konzole");
+					P<NavBarControl>(k, "sbcMain").ActiveGroup = P<NavBarGroup>(k, "gKlient");
+					P<CheckEdit>(k, "checkBox_IntegrovanéLogování").Checked = false;
+					P<TextEdit>(k, "buttonEdit_K_CestaKDatovémuStroji").Text = "127.0.0.1/cizi";
+					P<TextEdit>(k, "buttonEdit_K_URLAdresaAplikačníhoServeru").Text = "http://127.0.0.1:3577/AppServer.rem";
+					P<TextEdit>(k, "buttonEdit_K_Jméno").Text = "cizi";
+					Klik(k, "button_K_ZměnitHeslo_Click");
+					// Stamp printing goes off everywhere, so no format check stops the save.
+					P<CheckEdit>(k, "checkBox_TisknoutRazítko").Checked = P<CheckEdit>(k, "checkBox_TisknoutRazítkoVyvoz").Checked = P<CheckEdit>(k, "checkBox_TisknoutRazítkoDovoz").Checked = false;
+					Klik(k, "button_K_Uložit_Click");
+					v.Add("uloženo " + Klíč(Klient, "DbSource") + " " + Klíč(konzole, "AppServerURL") + " cizí " + Klíč(Klient, "AdminConTestCizi") + " " + Klíč(konzole, "AdminConTestCizi"));
+				}
+			}
+			finally
+			{
+				Obnov(záloha);
 			}
 			v.AddRange(o.Záznam);
 			return string.Join("\n", v);
@@ -526,6 +713,42 @@
 		}
 
 		/// <summary>
+		/// Přepnutí skupiny s odpovědí Ne nic nezapíše; po návratu do skupiny se ukáže, zda editor drží zahozenou cestu.
+		/// </summary>
+		static string PřepnutíBezUložení(frmMain k)
+		{
+			List<string> v = new List<string>();
+			Dictionary<string, string> záloha = Zálohuj(Server);
+			Obsluha o = new Obsluha();
+			try
+			{
+				using (Pomocník.PřiDialogu(k, o.Obsluž))
+				{
+					NavBarControl panel = P<NavBarControl>(k, "sbcMain");
+					panel.ActiveGroup = P<NavBarGroup>(k, "gAdresářeAS");
+					string předtím = File.ReadAllText(Server);
+					TextEdit doVan = P<TextEdit>(k, "buttonEdit_A_ToVan");
+					string původní = doVan.Text;
+					doVan.Text = "/jinam";
+					// No answers the switch question. Coming back shows whether the discarded
+					// path was reloaded or kept, and Zbývá whether the question came.
+					o.Odpovědi.Enqueue(DialogResult.No);
+					panel.ActiveGroup = P<NavBarGroup>(k, "gKlient");
+					panel.ActiveGroup = P<NavBarGroup>(k, "gAdresářeAS");
+					v.Add("Ne " + (doVan.Text == původní) + " " + (doVan.Text == "/jinam") + " soubor " + (File.ReadAllText(Server) == předtím) + " zbývá " + o.Zbývá);
+					// Zrušit drops a kept edit, so closing the console raises no further question.
+					Klik(k, "button_A_Zrušit_Click");
+				}
+			}
+			finally
+			{
+				Obnov(záloha);
+			}
+			v.AddRange(o.Záznam);
+			return string.Join("\n", v);
+		}
+
+		/// <summary>
 		/// Parses an Editory member name case-sensitively. An unknown name makes Enum.Parse throw.
 		/// </summary>
 		static object Editor(string název) { return Enum.Parse(typeof(frmMain).GetNestedType("Editory", BindingFlags.NonPublic), název); }
